The gift box's get-all button claims everything at once, even when a pending gift has table index 5, which asks yes or no when tapped on its own. Get-all should ask that same question first whenever such a gift is pending, so players don't use one unintentionally.

The popup treats gifts with table index 5 as special: tapping such a row leads to a yes/no prompt before the single claim goes out. The get-all handler has no equivalent. It sends WebReceivePresentAll as soon as the button is tapped and never looks at what is pending, so the question asked for one gift is skipped when that gift is claimed along with others.

I want the handler to go through WebPresentData._Datas, and if any entry has _TableIndex 5, show the yes/no box with TXT_UI_USE_BLESSING_POTION and send only on a yes. Leaving that gift out and claiming the rest is not something this request offers, because WebReceivePresentAll is constructed without arguments. One prompt per such gift would not help either, since a single answer decides the whole request. Reusing the existing text avoids a new string table entry, though someone should check that it still reads well when other gifts are claimed alongside.

Take pending gifts with table indexes 2 and 5. Today a tap sends the claim immediately; afterwards the tap opens the prompt, yes sends the one request, and no sends nothing and leaves the pending gifts as they are. With indexes 2 and 3 the request still goes out on the tap, with no prompt. Two gifts of index 5 give one prompt, because the search stops at the first match. An empty collection falls through to the send, just as it does now.

The file's summary says get-all simply sends one request, so it has to mention the prompt. Tests should pin down both answers with an index 5 gift pending, plus the direct send without one. An existing shop test taps this button and expects an empty list afterwards; that holds as long as the gift left at that point is not index 5, which still has to be checked. It is also worth confirming that the server includes index 5 gifts in a get-all claim, as it probably does, since otherwise the question would be misplaced.

@@ -4,7 +4,8 @@
  * in OnEnable, and then requests the gift list; WebViewPresentSuccess builds one row per gift.
  * Tapping a row stores it in m_SelectItem and sends a single claim, after a yes/no prompt for
  * table index 5. The single-claim handler removes that row and shows its receive message. The
- * get-all button sends one request, and its handler rebuilds the list from whatever gifts remain.
+ * get-all button sends one request, after the same prompt if any pending gift has table index 5,
+ * and its handler rebuilds the list from whatever gifts remain.
  * Each handler disables the get-all button once no gifts are left.
  */
 using UnityEngine;
@@ -77,7 +78,26 @@
 	
 	private void EventGetRewardAll(IUIObject obj)
 	{
-		M2Web.SendData(new M2Web_Present.WebReceivePresentAll(), true);
+		// One request covers the whole list, so a single gift with table index 5 is enough to ask
+		// for confirmation first.
+		foreach (KeyValuePair<int, WebPresentData> pair in WebPresentData._Datas)
+		{
+			if (pair.Value._TableIndex == 5)
+			{
+				UIMessagePopup.ShowMessageBox(string.Empty, M2String.To("TXT_UI_USE_BLESSING_POTION"), UIMessagePopup.eBoxType.YES_NO, EventUseAll);
+				return;
+			}
+		}
+		EventUseAll(true);
+	}
+	
+	private void EventUseAll(bool tf)
+	{
+		// A no answer sends nothing and leaves every gift pending.
+		if (tf)
+		{
+			M2Web.SendData(new M2Web_Present.WebReceivePresentAll(), true);
+		}
 	}
 	
 	//-------------------------------------------------------------------------------------------
